A melee swing built on the shared base state carries a camera kick strength and a muzzle name, but nothing in the base uses them. A subclass that wants a swing to feel like one has to wire up the effect, the sound and the kick itself, and guess when the attack window opens. Hits also spawn no impact effect. The base swing should play a swing effect, a swing sound and a camera kick once, at the moment its attack window opens, and show an impact effect on every foe it hits. A swing that sets none of these should behave as it does today.

The base state today builds an OverlapAttack in OnEnter from fields a subclass fills in. It then fires that attack every FixedUpdate step while the stopwatch is inside the window from `duration * attackStartPercentTime` to `duration * attackEndPercentTime`. The `hasFired` flag makes sure a window shorter than one step still fires once. The state also carries `attackRecoil` and `muzzleString`, under a comment that says plainly that nothing here applies them. So the class knows exactly when a swing begins, yet it does nothing visible or audible at that moment. The overlap itself is built without a hit effect, so a connecting hit shows nothing on the foe either.

This is a real gap for the class's own job. The window-opening moment is the natural hook for swing feedback, and only the base can compute it correctly. That moment moves with `attackSpeedStat` through `duration`. It also waits during hit stop, because `stopwatch` does not advance while `inHitPause` is set. A subclass that plays its effect in OnEnter is early. One that reimplements the stopwatch check risks disagreeing with the base about when the window opens.

I want the feedback to hang off the same branch that fires the attack. The condition there, `started && (!ended || !hasFired)`, is true on every step inside the window and on the one late step when the window was skipped over. `hasFired` is false only on the first of those steps. If I check `!hasFired` before setting it, I get exactly one call per swing, on the step the window opens. That holds even for a window that opens and closes within a single step, because that case also passes through the branch once with `hasFired` false.

That call goes to a new protected virtual method that plays the swing sound, spawns the swing effect and applies the camera kick. Making it virtual matches the existing `PlayAttackAnimation` hook. A subclass that wants something special, such as a different effect per `swingIndex`, can override it, or call the base and add to it. The other place the code suggests is OnEnter, next to `PlayAttackAnimation`. I reject it because the animation is fitted to the whole duration, while the swing trail and whoosh belong to the strike itself, which can come a good share of the duration later.

The sound and the effect should play on every client, not only the authority. FixedUpdate runs the stopwatch wherever the state runs, so each client reaches the window on its own. Playing the sound with `Util.PlaySound` and the effect with `EffectManager.SimpleMuzzleFlash` with transmit set to false lets each client produce its own feedback. The server does not send a duplicate. The camera kick belongs only to the player controlling the body, so `AddRecoil` runs under `isAuthority`.

For the kick I take `attackRecoil` as the strength. I spread it over a vertical range of `-1f * attackRecoil` to `-2f * attackRecoil` and a horizontal range of `-0.5f * attackRecoil` to `0.5f * attackRecoil`. The view jerks up a little with a small sideways wobble, scaled by the one number a subclass already sets. The kick is skipped when `attackRecoil` is zero or less.

Every piece has to stay silent when its field is left at its default, so that a swing that sets none of them behaves as it does today. The sound plays only when `swingSoundString` is not null or empty. The effect spawns only when `swingEffectPrefab` is set and `muzzleString` names a muzzle, because without a muzzle the effect has no place to appear. For the hit side, I give the OverlapAttack initializer `hitEffectPrefab = hitEffectPrefab`. The overlap already knows how to spawn that prefab on each foe it hits and how to network it, and a null prefab leaves it showing nothing, as today.

Take a swing with `baseDuration` 1, `attackStartPercentTime` 0.2, `attackEndPercentTime` 0.4 and an attack speed of 1. Today the overlap fires from stopwatch 0.2 to just under 0.4 and nothing else happens. The new code additionally plays the swing sound and effect and applies the kick on the first step at which the stopwatch reaches 0.2. With an attack speed of 2, `duration` is 0.5 and the same feedback comes at stopwatch 0.1, still in step with the attack. Suppose a hit lands and a hit stop begins. The feedback has already played once, and `hasFired` is true from then on, so resuming after the pause does not repeat it.

Now take an edge case: a window from 0.30 to 0.31 of a 0.5 second swing. That is 0.15 to 0.155 seconds, which is narrower than one step. The existing logic still fires the overlap once, on the first step past 0.15. The feedback rides on that same step because `hasFired` is still false there. If the state is interrupted before the window opens, the branch is never reached and no effect or sound plays, which is right for a swing that never struck.

The one visible change for existing swings is the kick. The subclasses probably set `attackRecoil` already. If one of them also applies recoil itself, it would now kick twice, and that still has to be checked in the combo and dash states. The comment on the fields claims nothing applies these values, so I expect they are set but unused. The new fields, `swingEffectPrefab`, `swingSoundString` and `hitEffectPrefab`, default to null, so those subclasses see no other difference until they opt in.

I also have to mend the comments. The note above `attackRecoil` and `muzzleString` becomes false, so it now describes the window-opening feedback and says each piece is skipped at its default. The comment in FixedUpdate gains a sentence saying the feedback plays on the step the window opens. The new hit effect field gets a short note that the overlap spawns it on each foe hit.

I add no import. `Util` and `EffectManager` come from the RoR2 namespace already in use, and `GameObject` from UnityEngine. `AddRecoil` is inherited from the entity state base the class already extends, like `StartAimMode` and `RollCrit`.

A test should pin down several things. The swing hook runs exactly once per swing, on the step where `stopwatch` first reaches `duration * attackStartPercentTime`. It also runs once for a window narrower than a step, and not at all for a swing left before its window. Recoil is applied only on the authority and only for a positive `attackRecoil`. With every new field left null, the overlap and the state's timing are unchanged from today.

@@ -27,9 +27,14 @@
 
         protected float hitStopDuration;
         protected float hitHopVelocity;
-        // Camera kick and swing effect; nothing here applies them.
+        // Feedback for the moment the window opens: a camera kick for the attacker, a swing
+        // effect at the muzzle and a swing sound. Each is skipped while left at its default.
         protected float attackRecoil;
         protected string muzzleString;
+        protected GameObject swingEffectPrefab;
+        protected string swingSoundString;
+        // Spawned by the overlap on each foe it hits.
+        protected GameObject hitEffectPrefab;
         protected string playbackRateParam;
 
         // Seconds into the swing. It stands still during hit stop, and the window waits with it.
@@ -71,12 +76,33 @@
                 pushAwayForce = pushForce,
                 forceVector = bonusForce,
                 isCrit = RollCrit(),
+                hitEffectPrefab = hitEffectPrefab,
                 hitBoxGroup = Array.Find(GetModelTransform().GetComponents<HitBoxGroup>(), group => group.groupName == hitboxGroupName)
             };
         }
 
         protected virtual void PlayAttackAnimation()
         {
+        }
+
+        // Runs once per swing, on the step the window opens, on every client that runs the state.
+        protected virtual void PlaySwingEffect()
+        {
+            if (!string.IsNullOrEmpty(swingSoundString))
+            {
+                Util.PlaySound(swingSoundString, gameObject);
+            }
+
+            if (swingEffectPrefab && !string.IsNullOrEmpty(muzzleString))
+            {
+                EffectManager.SimpleMuzzleFlash(swingEffectPrefab, gameObject, muzzleString, false);
+            }
+
+            // The kick only matters to the player who controls the body.
+            if (isAuthority && attackRecoil > 0f)
+            {
+                AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
+            }
         }
 
         public override void FixedUpdate()
@@ -92,11 +118,13 @@
             if (!inHitPause) stopwatch += GetDeltaTime();
 
             // A window shorter than a step still fires once, on the step that passes it. The
-            // overlap remembers whom it hit, so firing it every step hits each foe once.
+            // overlap remembers whom it hit, so firing it every step hits each foe once. The
+            // swing's feedback plays on the step the window opens.
             bool started = stopwatch >= duration * attackStartPercentTime;
             bool ended = stopwatch >= duration * attackEndPercentTime;
             if (started && (!ended || !hasFired))
             {
+                if (!hasFired) PlaySwingEffect();
                 hasFired = true;
                 if (isAuthority && attack.Fire()) OnHitEnemyAuthority();
             }
